Code offering crafting can only learn whether a building can be staffed by trying to attach workers, which has consequences. The count of fed workers misleads, since some may not be ready. Let callers ask beforehand, without side effects, whether a given number can be attached to a building.

AttachWorkers refuses a request when the number of fed workers whose Status is Ready is below count: it logs an error and returns null. That rule sits inside the method that performs the attachment, so nobody can consult it without starting the attachment. Stock decides whether there are enough workers by comparing GetFedWorkers().Count with the required count, which ignores Status. The two answers can differ, and the player would then probably be offered production that fails once it is confirmed.

Take three fed workers, one of them not Ready, and a building with nobody on it. For a count of 3, the fed total says yes, while AttachWorkers compares 2 with 3, logs and returns null. With the new CanAttachWorkers the same request gives false up front, with nothing logged, and a count of 2 gives true. AttachWorkers itself still compares the same number against count, so its result and error text stay as they are.

I prefer a yes or no question that takes the building id over simply publishing the ready count. AttachWorkers returns early when the list found for the building is null or already matches count, so the ready count alone does not settle the answer. The query therefore looks at workers whose AttachedBuildingID equals replaceID first: if there are any, only an exact match is acceptable; otherwise the ready count decides. I do not reuse GetAttachedWorkers, because it probably takes the matches out of the model, and a question must not do that. The ready count moves into one small private helper, so that the query and the attachment cannot drift apart on what ready means.

A count of zero on an empty building gives true, in line with the early return for a matching list. A test should pin down the mixed Ready case, a building holding exactly count workers, one holding a different number, and that asking twice leaves the worker lists untouched. Moving Stock over to the query is a separate step, since it needs the building id there.

@@ -242,6 +242,25 @@
         #region Crafting
 
         /// <summary>
+        /// Tells whether AttachWorkers can serve this request, without changing the model, raising
+        /// events or logging.
+        /// </summary>
+        public bool CanAttachWorkers(int count, int replaceID)
+        {
+            var attachedCount = Model.AllWorkers.Count(worker => worker.AttachedBuildingID.Equals(replaceID));
+
+            // Workers already on this building are reused only when their count matches exactly.
+            if (attachedCount > 0) return attachedCount.Equals(count);
+
+            return GetReadyWorkersCount() >= count;
+        }
+
+        private int GetReadyWorkersCount()
+        {
+            return Model.FedWorkers.Count(worker => worker.Status.Equals(WorkerStatus.Ready));
+        }
+
+        /// <summary>
         /// Когда юзер выбирает обработку сада, приходит сюда и прикрепляет свободных воркеров.
         /// </summary>
         /// <param name="count">Количество воркеров, которое хотят присоединить.</param>
@@ -255,7 +274,7 @@
             if (list == null || list.Count.Equals(count)) return list;
 
             // Too few Ready fed workers logs an error and returns null without changing the model.
-            if (Model.FedWorkers.Count(worker => worker.Status.Equals(WorkerStatus.Ready)) < count)
+            if (GetReadyWorkersCount() < count)
             {
                 DebugLogger.Error(null, "Count of ready workers less then need!", LogColor.Red, LogPriority.Low);
                 return null;
